When a rival car drops below 25 speed after the start, it gets a fixed 2.2 boost. That boost has no end while the car stays within 35 units of the catamount car, because nothing reassigns boost at that range. A car that recovers from a slow patch next to the player can keep more than double its push for as long as it stays close. Designers want to tune the strength of this recovery boost per car. They also want an optional time limit, after which it falls back to normal. The current behaviour must remain the default.

The recovery boost is set in UpdateWithTargetPosition. While the car has wheel contact, veloF is under 25 and startingWaPPassed is set, boost becomes 2.2. That value is a literal. Nothing in that method lowers it again once speed returns. The existing comment says as much: it holds until Update reassigns boost, and Update does that only beyond 35 units from the catamount object.

In Update, the distance bands are written as nested conditions. Over 35 and up to 110 gives the velDiff-based values. Over 110 and under 260 gives 1.3, 1.19 or 0.945. At 260 or more it gives 1.46 or 0.75. At 35 or closer every condition is false, so no branch runs. The comment there states that boost keeps its last value. Take a car that stalled against a wall near the player and then got going again. Each physics step it pushes with (wheelForce - checkSped) * forceMultiplier * 2.2 * collFac * disFac. It keeps doing so until it drifts past 35 units, or until a flip or stuck reset sets boost back to 1. That is a real gap: the catch-up aid turns into a permanent advantage in exactly the situation where the player can see it.

I want two knobs. The first is the strength, which replaces the 2.2 literal with a public field defaulting to 2.2. The second is a duration in seconds. The duration defaults to 0, meaning no limit, so cars configured today behave exactly as before. I keep the duration off by default on purpose. Other scripts on the cars already rewrite wheelForce and raceStart at race start. A silent change to a racing aid would alter balance that has probably been tuned around the current behaviour.

The countdown should measure time since the slow spell ended, not since it began. The natural way to get that is to reload the timer every time the low-speed branch fires. That branch runs each FixedUpdate while veloF stays under 25, so the timer keeps being refilled to the full duration. It only starts to run down once the car climbs back to 25 or above. With a duration of 1.5, a car that crawls for three seconds and then recovers keeps the 2.2 push for roughly 1.5 seconds after crossing 25. Under the present lines it keeps 2.2 indefinitely.

The countdown itself belongs in Update's distance logic, as a new branch for the near case. I add an else to the innermost 260 check, which is reached exactly when distDiff is 35 or less. A distance of exactly 35 fails the first condition because of the <= 35 test, and fails the other two as well, so it lands in the new branch. There the timer decreases by Time.deltaTime while it is positive. When it reaches zero it is clamped to 0 and boost is set to 1. When the timer is already 0, the branch does nothing, which keeps the current "last value persists" behaviour for every other source of boost.

One alternative is to let the timer also run at longer ranges. The bands already assign boost every frame out there, so a running timer could only fight them. For example, it could reset a 1.46 to 1 after a car left and came back. To avoid that, I clear the timer whenever distDiff is over 35, before the bands run. A car that recovers and then drifts out to 60 units simply takes the band value, for example 1 + Clamp(velDiff / 100, 0, 0.29) when it is not ahead in awpc. If it comes back within 35 units, it keeps that band value as today, since no countdown is pending.

FlipCar and ResetStuckCar both force boost to 1 already. ResetStuckCar sets it to 0 first, then to 1 after repositioning. Neither should leave a stale countdown behind. A stale timer could later set boost to 1 after a new low-speed boost has been applied without a fresh duration, or it would just be noise. Clearing the timer in both places keeps the state consistent with the value they set. ResetStuckCar's summary still says boost ends at 1, which remains true.

Two comments become false and need rewording. The first is the one above the low-speed branch, since boost is now configurable and may be timed. The second is the band comment in Update that says nothing assigns at 35 or closer. I also document the new fields next to boost: the strength, the duration with its "0 or less means no limit" meaning, and a private timer. The guard in UpdateWithTargetPosition only loads the timer when the duration is positive, so a zero or negative setting never starts a countdown.

Edge cases remain. Setting recoveryBoost to 1 effectively disables the aid without touching the duration. A very short duration can end between two Update frames; the clamp to zero keeps the timer from going negative and the boost still lands on 1. Because the timer counts down in Update, the length is measured in real frame time, not physics steps. That is fine for a tuning value in seconds. Callers that set wheelForce, raceStart, raceS or lapss are unaffected, and no existing public name changes.

A test should cover three cases. First, with the default duration, a car that goes under 25 near the catamount keeps boost at the recoveryBoost value indefinitely after recovering. Second, with a positive duration, boost returns to 1 about that many seconds after speed is back to 25 or more, while distDiff stays at or under 35. Third, moving beyond 35 units hands boost to the bands and leaves no countdown running.

@@ -28,6 +28,12 @@
     public float wheelForce;
     private GameObject playerCarObj;
     public float boost = 1f;
+    // Boost applied when the car drops under 25 speed after the start.
+    public float recoveryBoost = 2.2f;
+    // Seconds the recovery boost outlasts the slow spell while within 35 units of the catamount
+    // object; 0 or less keeps it until Update reassigns boost.
+    public float recoveryBoostDuration = 0f;
+    private float recoveryBoostTimer;
     private GameObject Speedometer;
     public bool inWapAIMode = true;
     public bool raceS;
@@ -156,12 +162,16 @@
         }
         if (hasWheelContact)
         {
-            // Dropping under 25 after the start sets boost to 2.2, which holds until Update
-            // reassigns boost, and Update does that only beyond 35 units from the catamount
-            // object.
+            // Dropping under 25 after the start sets boost to recoveryBoost (2.2 by default). It
+            // holds until Update reassigns boost beyond 35 units from the catamount object, or,
+            // with a positive recoveryBoostDuration, until that many seconds after speed is back.
             if (!(veloF >= 25f) && startingWaPPassed)
             {
-                boost = 2.2f;
+                boost = recoveryBoost;
+                if (recoveryBoostDuration > 0f)
+                {
+                    recoveryBoostTimer = recoveryBoostDuration;
+                }
             }
             // checkSped rises with speed and is subtracted from wheelForce, so the push shrinks as
             // the car speeds up and reverses once checkSped exceeds wheelForce.
@@ -225,8 +235,13 @@
         velDiff = plObjVel - ObjVel;
         distDiff = Vector3.Distance(playerCarObj.transform.position,mTransform.position);
         // Over 35 and up to 110: ahead in count gives 1.04 plus up to 0.32, so velDiff 20 gives
-        // 1.242; otherwise boost is 1 plus up to 0.29. At 35 or closer nothing assigns, so boost
-        // keeps its last value.
+        // 1.242; otherwise boost is 1 plus up to 0.29. At 35 or closer boost keeps its last value,
+        // except that a timed recovery boost falls back to 1 when its countdown ends.
+        // Beyond 35 units the bands below own boost, so a pending recovery countdown is dropped.
+        if (distDiff > 35f)
+        {
+            recoveryBoostTimer = 0f;
+        }
         if (!(distDiff <= 35f) && !(distDiff > 110f))
         {
             boost = 1f;
@@ -272,6 +287,19 @@
                     else
                     {
                         boost = 0.75f;
+                    }
+                }
+                else
+                {
+                    // 35 or closer: count down a timed recovery boost and return to 1 at the end.
+                    if (recoveryBoostTimer > 0f)
+                    {
+                        recoveryBoostTimer -= Time.deltaTime;
+                        if (recoveryBoostTimer <= 0f)
+                        {
+                            recoveryBoostTimer = 0f;
+                            boost = 1f;
+                        }
                     }
                 }
             }
@@ -388,6 +416,7 @@
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
         resetTimer2 = 0;
+        recoveryBoostTimer = 0;
         boost = 1;
         return;
     }
@@ -431,6 +460,7 @@
     public virtual void FlipCar()
     {
         boost = 1;
+        recoveryBoostTimer = 0;
         if (Vector3.Distance(activeWaP.transform.position,mTransform.position) < 10f)
         {
             activeWaP = activeWaP.next;
